The inventory already colours a weapon's button red when it has no ammo, but pressing that button still equips it. The marker moves, the held weapon and the player animation switch, and the player ends up holding a gun that cannot fire. Pressing an empty weapon should be refused instead. The player should keep the current weapon and get clear feedback that the choice is empty. Designers who want the old behaviour (for example while testing) should be able to turn the refusal off from the Inspector.

Each of the three handlers, Magnum_Btn_Pressed, Shotgun_Btn_Pressed and Crossbow_Btn_Pressed, only checks that exactly one touch is active. It then calls Show_SelectedItem with the button and the weapon name, followed by playerManager.Organize_PlayerStatus(). Show_SelectedItem plays the "PickUp" effect, moves inv_Select_Marker onto the button, writes the name into fireBtn_Scr.holdingWeap and calls playerAnim_Scr.ChangeAnimation. Nothing on this path looks at the ammo counts, even though OrganizeInventory reads the same three counters a few lines earlier to paint the empty buttons red. The red colour warns the player, but the press ignores it.

Take the case where weaponManager.Shotgun_Ammo is 0 and Magnum_Ammo is 6. When the inventory opens, the shotgun button is red and shows "0". If the player taps it, the marker jumps onto it, holdingWeap becomes "Shotgun", the shotgun animation starts and the player status is reorganised. The player leaves the menu holding a weapon with nothing to shoot. Tapping the magnum button works as intended. With the change, tapping the shotgun leaves the marker, holdingWeap, the animation and the player status untouched. The shotgun button blinks between white and red and settles on red. Tapping the magnum behaves exactly as it does today.

I put the decision in a small helper, Can_Select_Item, which each handler calls inside its existing touch check before running its two current lines. The touch test stays first, so multi-touch presses are still ignored exactly as before. I keep the check out of Show_SelectedItem because that method cannot stop the caller's Organize_PlayerStatus call. Making it return a flag would spread the decision across two places anyway. Keeping the two existing calls together under one condition means a refused press changes nothing at all.

The emptiness test reads the same fields OrganizeInventory reads, through Weapon_IsEmpty, which maps "Magnum", "Shotgun" and "Crossbow" to their counters. It compares with == 0 just as OrganizeInventory does, so a button counts as empty exactly when it would be painted red. I avoid returning the count itself because its numeric type is defined in WeaponManager and is probably int, but I don't need to depend on that. An unknown name reports not empty, so any other caller falls back to today's behaviour.

Silently ignoring the tap would feel like a broken button, so a refused press gets visible feedback. Playing a different sound is the obvious alternative, but the only effect name this class uses is "PickUp". Inventing another name risks asking AudioEffects_Scr for a clip that probably does not exist. Instead, a coroutine blinks the button's Image between white and red every tenth of a second, using the existing ChangeBtn_Color, for emptyFlash_Duration (0.5 by default), and finishes on red. The inventory is shown while the game is paused, because the comment in Inv_Btn_Pressed says the hide step pauses it. So the blink is timed with Time.unscaledTime and advanced with yield return null rather than WaitForSeconds, which would never finish at a time scale of 0. That needs IEnumerator, so System.Collections is imported.

Repeated taps and closing the menu are the edge cases. The running flash and the button it is painting are kept in two fields. Stop_EmptyFlash stops the coroutine and puts that button back to red, which is the correct colour since only empty buttons ever flash. A new refusal stops any earlier flash first, so two flashes never fight over colours, and a button interrupted mid-blink never stays white. Close_Inv calls Stop_EmptyFlash before Brighten_ResetAll_BtnColor. Without that, the coroutine could still be running after the menu is hidden and paint a button red behind the reset, which is exactly the stale colour the existing comment there guards against. I extend that comment to say so.

The option is a public bool, allowEmpty_Select, defaulting to false so the new rule applies everywhere without scene changes. When set, Can_Select_Item returns true straight away and the handlers behave as they do now. emptyFlash_Duration is public as well, so the feedback can be tuned in the Inspector. Neither field touches anything the other scripts use. Manager_Scr still reaches inv_Menu and PlayerManager still calls OrganizeInventory, both unchanged.

What changes, apart from the new members, is confined to the press handlers and Close_Inv. Inv_Btn_Pressed, Activate_Deactivate_InvMenu, OrganizeInventory and Show_SelectedItem are not modified, and neither is the order of the sound, marker, weapon name and animation for a successful selection. A refused press plays no "PickUp" effect, because Show_SelectedItem is never reached, and this is intentional. The marker's starting position set in Start is not part of this task.

For a test, I would set Shotgun_Ammo to 0 and simulate a single-touch Shotgun_Btn_Pressed. holdingWeap and the marker position should keep their previous values and Organize_PlayerStatus should not run. After the flash duration has passed in unscaled time, the button colour should be red. The same press with allowEmpty_Select true should select the shotgun. A press on a weapon with ammo should always select it. Calling Close_Inv during a flash should leave all three buttons white, with no later change after the coroutine would have ended.

One remaining risk is that Weapon_IsEmpty relies on the weapon name strings matching what the handlers pass. Those are literals in this class, and the same strings already flow into holdingWeap, so a mismatch would show up in both places at once.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 
 /// <summary>
 /// Shows ammo per weapon, colours empty weapons red and moves a marker onto the chosen weapon; it
@@ -36,6 +37,12 @@
 	// FireBtn Script
 	private FireBtn_Scr fireBtn_Scr;
 	
+	// Empty weapons: pressing one is refused and its button flashes, unless allowEmpty_Select is set
+	public bool allowEmpty_Select = false;
+	public float emptyFlash_Duration = 0.5f;
+	private Coroutine emptyFlash;
+	private GameObject emptyFlash_Btn;
+	
 
 	// Use this for initialization
 	void Start ()
@@ -103,7 +110,9 @@
 		audioEffects_Scr.PlayEffect ("PickUp"); 
 		
 		// Colours are reset before hiding so that a reopened menu never shows stale red buttons
-		// before OrganizeInventory runs.
+		// before OrganizeInventory runs. A running empty-weapon flash is stopped first so it cannot
+		// repaint a button after the reset.
+		Stop_EmptyFlash (); // end any flash on an empty button
 		Brighten_ResetAll_BtnColor(); // return all to normal color
 		Activate_Deactivate_InvMenu ("Hide"); // Close INv
 		GetComponent<Manager_Scr>().GUI_Display_State ("Show");
@@ -234,8 +243,11 @@
 		// Only a single touch counts, so a press made during a multi-touch gesture is ignored.
 		if (Input.touchCount == 1)
 		{
-			Show_SelectedItem (magnum_Btn.transform, "Magnum"); // Btn Pressed, Gun
-			playerManager.Organize_PlayerStatus();
+			if (Can_Select_Item (magnum_Btn, "Magnum"))
+			{
+				Show_SelectedItem (magnum_Btn.transform, "Magnum"); // Btn Pressed, Gun
+				playerManager.Organize_PlayerStatus();
+			}
 		}
 		
 		return;
@@ -247,8 +259,11 @@
 		
 		if (Input.touchCount == 1)
 		{
-			Show_SelectedItem (shotgun_Btn.transform, "Shotgun");
-			playerManager.Organize_PlayerStatus();
+			if (Can_Select_Item (shotgun_Btn, "Shotgun"))
+			{
+				Show_SelectedItem (shotgun_Btn.transform, "Shotgun");
+				playerManager.Organize_PlayerStatus();
+			}
 		}
 
 		return;
@@ -260,8 +275,11 @@
 		
 		if (Input.touchCount == 1)
 		{
-			Show_SelectedItem (crossbow_Btn.transform, "Crossbow");
-			playerManager.Organize_PlayerStatus();
+			if (Can_Select_Item (crossbow_Btn, "Crossbow"))
+			{
+				Show_SelectedItem (crossbow_Btn.transform, "Crossbow");
+				playerManager.Organize_PlayerStatus();
+			}
 		}
 		
 		return;
@@ -302,4 +320,86 @@
 		
 	} // Reset_SelectMarker
 	
+	/// <summary>
+	/// Whether the pressed item may be chosen. An empty weapon is refused and its button flashes,
+	/// unless allowEmpty_Select is set.
+	/// </summary>
+	bool Can_Select_Item (GameObject _btn, string _weap)
+	{
+		if (allowEmpty_Select || !Weapon_IsEmpty (_weap))
+		{
+			return true;
+		}
+		
+		Stop_EmptyFlash ();
+		emptyFlash_Btn = _btn;
+		emptyFlash = StartCoroutine (Flash_EmptyBtn (_btn));
+		
+		return false;
+		
+	} // Can_Select_Item
+	
+	// Same test OrganizeInventory uses to paint a button red
+	bool Weapon_IsEmpty (string _weap)
+	{
+		if (_weap == "Magnum")
+		{
+			return weaponManager.Magnum_Ammo == 0;
+		}
+		else if (_weap == "Shotgun")
+		{
+			return weaponManager.Shotgun_Ammo == 0;
+		}
+		else if (_weap == "Crossbow")
+		{
+			return weaponManager.Crossbow_Ammo == 0;
+		}
+		
+		return false;
+		
+	} // Weapon_IsEmpty
+	
+	// Blink the button white/red; unscaled time keeps it running while the game is paused.
+	IEnumerator Flash_EmptyBtn (GameObject _btn)
+	{
+		float endTime = Time.unscaledTime + emptyFlash_Duration;
+		
+		while (Time.unscaledTime < endTime)
+		{
+			if (Mathf.FloorToInt (Time.unscaledTime * 10f) % 2 == 0)
+			{
+				ChangeBtn_Color (_btn, "White");
+			}
+			else
+			{
+				ChangeBtn_Color (_btn, "Red");
+			}
+			yield return null;
+		}
+		
+		ChangeBtn_Color (_btn, "Red");
+		emptyFlash = null;
+		emptyFlash_Btn = null;
+		
+	} // Flash_EmptyBtn
+	
+	// Stop a running flash and leave its (empty) button red
+	void Stop_EmptyFlash ()
+	{
+		if (emptyFlash != null)
+		{
+			StopCoroutine (emptyFlash);
+			emptyFlash = null;
+		}
+		
+		if (emptyFlash_Btn != null)
+		{
+			ChangeBtn_Color (emptyFlash_Btn, "Red");
+			emptyFlash_Btn = null;
+		}
+		
+		return;
+		
+	} // Stop_EmptyFlash
+	
 } // end class
